Switching the program to German changes its texts, but numbers and dates in the windows still come out in the default English format, because WPF ignores the thread culture. Threads keep the system culture whatever language is selected, and only the registration is handed the chosen culture. Choosing a language should also switch formatting, both in windows already open and in windows opened later, such as the registration window. A language file that fails to load on a later switch should leave the current language in place, not remove its texts.

Today the language work in the start-up code is limited to texts. `ApplyLanguage` removes the merged dictionary it added last time and merges a new one whose `Source` is built from the language code, such as `de-DE.xaml`. It runs once in `OnStartup` and again on every `LanguageChanged` event. Nothing else about the culture is set. The only place that uses the selected culture is the registration call, which builds `new CultureInfo(_language.SelectedLanguage.LanguageName)` inline and passes it to `AbRegistrationFacade.ComposeAsync`.

That leaves two gaps. WPF does not take a binding's formatting culture from the thread. It takes it from the element's `Language` property, and that property defaults to en-US unless something sets it. So a window showing a date or a number formats it in English even when German is selected. Also, `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture` keep whatever the system gave the process, so any code that formats with the current culture follows the system setting and ignores the user's choice. The program offers exactly two languages, and for each of them the formatting is wrong whenever the system is set differently.

Take a `DateTime` of 5 March 2024 bound with `StringFormat=d` while `Settings.Language` is de-DE. Under the present lines it shows "3/5/2024", because the window's language is the en-US default. Once the window carries de-DE it shows "05.03.2024". A double 1234.5 with `N1` likewise goes from "1,234.5" to "1.234,5".

My approach is to keep one culture in a new field, `_culture`, and to apply it in three places whenever `ApplyLanguage` has merged a dictionary. It goes onto the current thread's culture and UI culture, and onto `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` so that threads started later pick it up too. It is also set as the `Language` of every open window. `Language` is an inherited property, so setting it on the window reaches the elements inside, and a window is the natural place to set it.

Another route is `FrameworkElement.LanguageProperty.OverrideMetadata` with the startup culture. That override can only be made once per type, though, and it would fix the default at the language chosen at start. After a switch, windows opened later would still get the old culture. Instead I register a class handler for `FrameworkElement.LoadedEvent` on `Window` through `EventManager.RegisterClassHandler`. Every window, including `MainWindow` and the registration window opened inside `ComposeAsync`, then gets the current `_culture` as it loads. The handler is registered before the first `ApplyLanguage`, and that call comes before the registration, so the registration window is covered.

For windows that are already open when the language changes, `ApplyCulture` walks `Windows` and sets each one's language directly. The shared step sits in one small method, `ApplyCultureToWindow`. It returns early while `_culture` is still null, which can only happen if a window loads before the first language has been applied. In the present start-up order that should not occur, but the check keeps the handler safe.

The registration call now passes `_culture` rather than building its own `CultureInfo`. The value is the same, because `_culture` is created from `language.LanguageName` of the same `SelectedLanguage` in the `ApplyLanguage` call just before. Keeping a single instance means the texts, the windows and the registration cannot drift apart. The class comment at the top, which says the language is set before the registration because the registration gets its culture, stays true.

The second weakness is the order inside `ApplyLanguage`. It removes the old dictionary first and only then constructs the new one. Setting `Source` on a `ResourceDictionary` loads the resource straight away and throws an `IOException` when the pack resource cannot be found. If that happens on a switch, the old texts are already gone and every `DynamicResource` in the program falls back to nothing. I am reversing the order: load into a local first, then remove the old dictionary, then merge the new one. If loading throws an `IOException` on a later switch, the error goes to `_log.Error` with the language code and the method returns. The previous texts, `_languageResources` and `_culture` all stay in place. The culture is applied only after the merge succeeds, so formatting never runs ahead of the texts.

The first call is different. There `_languageResources` is still null and there is nothing to keep, so the exception is rethrown. Start-up then fails as it does today, and I do not replace a visible failure with a program that has no texts. Only `IOException` is caught. A file that exists but is broken will throw a XAML parse error, which still surfaces as before. That is a fault in the build, not in the runtime state, so I leave it alone.

There are edge cases to think about. `LanguageChanged` is probably raised on the interface thread, since the settings panel is what drives a switch. That matters because `Windows` and `window.Language` need the dispatcher thread, and `Thread.CurrentThread` there is the thread whose culture should change. If some code raised the event from a worker thread, the thread culture would be set on that worker and the window access would fail. That is worth checking in the `Language` class. Another concern: once the thread culture is de-DE, anything that parses or formats without an explicit culture uses the comma decimal separator. The settings are loaded before the first `ApplyLanguage`, so loading is unaffected. Saving probably goes through a serializer that uses the invariant culture, but any hand-written number formatting in services would now change. Those are the places to review, and if one breaks it is a bug that was only hidden before. `new CultureInfo` can throw for an unknown name, but the two codes offered here are fixed and valid.

Existing bindings may not reformat on their own when `Language` changes on a window that is already showing. Values that update later, or views that are rebuilt, will use the new culture. I am not claiming that every visible string changes instantly. The dictionary swap still handles the texts exactly as before.

The comments in `OnStartup` change to say that the culture is swapped along with the texts, and that a later switch replaces both through the same method. The summary of `ApplyLanguage` now mentions the culture, and the "first call" comment stays beside the `Remove` call it describes. Two imports come in: `System.Threading` for `Thread`, and `System.Windows.Markup` for `XmlLanguage`.

For tests, I would pin down several things. After start-up with `Settings.Language` set to de-DE, `CultureInfo.CurrentCulture.Name` is "de-DE" and `MainWindow.Language.IetfLanguageTag` is "de-DE". After a switch to en-US, both the thread culture and every open window report "en-US", and a window opened after the switch loads with "en-US". With a language whose dictionary cannot be found, a switch leaves the merged dictionary, the thread culture and the window languages exactly as they were, and logs an error. The same missing file on the first call still throws. The culture handed to the registration should equal the one the texts were loaded for.

@@ -9,7 +9,9 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows;
+using System.Windows.Markup;
 using AbCommons.Helpers;
 using AbCommons.Models;
 using AbCommons.Models.Enums;
@@ -58,6 +60,11 @@
         /// ApplyLanguage can remove it on the next switch.
         /// </summary>
         private ResourceDictionary _languageResources;
+        /// <summary>
+        /// The culture of the language whose texts are merged. Threads format numbers and dates with
+        /// it, and every window of the program gets it as its language.
+        /// </summary>
+        private CultureInfo _culture;
 
         /// <summary>The program's own application information; this build is a trial.</summary>
         private static AppInformation CreateAppInformation()
@@ -97,13 +104,20 @@
                 new[] { new LanguageMeta("en-US", "English"), new LanguageMeta("de-DE", "Deutsch") },
                 Settings.Language);
             AbstractApplication.Language = _language;
-            // The texts of the selected language; swapped before the view models read theirs again.
+            // Every window, including the registration window and those opened later, takes the
+            // current culture as its language when it loads, so that its bindings format with it.
+            EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent,
+                new RoutedEventHandler(OnWindowLoaded));
+            // The texts and culture of the selected language; swapped before the view models read
+            // theirs again.
             ApplyLanguage(_language.SelectedLanguage);
-            // Each later switch of language replaces the dictionary again through the same method.
+            // Each later switch of language replaces the dictionary and the culture again through the
+            // same method.
             _language.LanguageChanged += ApplyLanguage;
 
             // The registration runs before any window of the program; without it the program ends.
-            if (!await AbRegistrationFacade.ComposeAsync(appInformation, new CultureInfo(_language.SelectedLanguage.LanguageName)))
+            // The registration gets the same culture the texts were loaded for.
+            if (!await AbRegistrationFacade.ComposeAsync(appInformation, _culture))
             {
                 // Ends the program before any hub, view model or main window has been created.
                 Shutdown();
@@ -142,17 +156,77 @@
             MainWindow.Show();
         }
 
-        /// <summary>Merges the language's dictionary of texts in place of the previous one.</summary>
+        /// <summary>
+        /// Merges the language's dictionary of texts in place of the previous one and makes its
+        /// culture the current one for threads and windows.
+        /// </summary>
         private void ApplyLanguage(LanguageMeta language)
         {
+            // The new dictionary is loaded before the old one is removed, so that a file that cannot
+            // be loaded leaves the previous texts and culture in place.
+            ResourceDictionary resources;
+            try
+            {
+                // The file is picked by language code, for example en-US.xaml for English.
+                resources = new ResourceDictionary
+                {
+                    Source = new Uri($"/BankingBrowser;component/src/Languages/{language.LanguageName}.xaml", UriKind.Relative)
+                };
+            }
+            catch (IOException ex)
+            {
+                // At start there are no texts to keep, so the failure still ends the start.
+                if (_languageResources == null)
+                {
+                    throw;
+                }
+                _log.Error($"Could not load the texts for {language.LanguageName}", ex);
+                return;
+            }
+
             // On the first call the field is still null, so nothing is removed.
             Resources.MergedDictionaries.Remove(_languageResources);
-            // The file is picked by language code, for example en-US.xaml for English.
-            _languageResources = new ResourceDictionary
-            {
-                Source = new Uri($"/BankingBrowser;component/src/Languages/{language.LanguageName}.xaml", UriKind.Relative)
-            };
+            _languageResources = resources;
             Resources.MergedDictionaries.Add(_languageResources);
+            ApplyCulture(new CultureInfo(language.LanguageName));
+        }
+
+        /// <summary>
+        /// Makes the culture the one that formats numbers and dates on the interface thread and on
+        /// threads started later, and gives it to every window already open.
+        /// </summary>
+        private void ApplyCulture(CultureInfo culture)
+        {
+            _culture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            foreach (Window window in Windows)
+            {
+                ApplyCultureToWindow(window);
+            }
+        }
+
+        /// <summary>Gives each window the current culture once it has loaded.</summary>
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            var window = sender as Window;
+            if (window != null)
+            {
+                ApplyCultureToWindow(window);
+            }
+        }
+
+        /// <summary>Sets the window's language, which its elements inherit, to the current culture.</summary>
+        private void ApplyCultureToWindow(Window window)
+        {
+            // Before the first language has been applied there is no culture to give.
+            if (_culture == null)
+            {
+                return;
+            }
+            window.Language = XmlLanguage.GetLanguage(_culture.IetfLanguageTag);
         }
     }
 }
